When a picture or a masked area is selected, nothing in the drawing shows it: both look exactly as they do unselected, so users cannot tell what the next command will act on. Selected pictures and masks should be clearly marked in the selection colour, even when zoomed in so far that their edges are out of view. A picture that cannot be loaded is also drawn as nothing at all. Its place should show a crossed frame on screen and in images rendered with the screen look, while print and XPS/SVG output stays as it is.

In Render the selection has a single effect: when sel answers true for the prim's owner, col becomes Highlight and is passed to DrawPrim as the replacement colour. That works for anything painted with that colour. It does nothing for a prim that never uses it, and two kinds of fill are in that position.

The first is the picture. The IsImage branch of DrawPrim fetches the bitmap, concatenates a matrix, draws the image and returns, and col never takes part. The second is the mask: fill.Color is style.Background whenever p.Mask is true, so the highlight is dropped there too. Selected and unselected therefore give identical pixels in both cases.

The same branch has a second gap. It returns as soon as ImageCache.Get yields nothing, so a picture whose file has been moved leaves an empty spot. Combined with the first gap, such a picture can be selected without any trace of it on the canvas: the user sees neither the object nor the fact that it is selected. Both come down to pictures having no visible outline, so I treat them together.

The obvious approach is to mark the prim inside DrawPrim whenever color is not null. That is wrong, because Render fills col from other sources as well: a colour override found in ObjColor, and a colour derived from a plot style table. A picture with an overridden colour would then look selected. Only Render knows that the colour came from the selection, so I keep that answer in a local, picked, and draw the mark from there straight after DrawPrim. This also leaves the signature of DrawPrim alone, which matters because the edit controller calls it directly.

A frame alone is not enough. If the user zooms into a large scan, all four edges lie outside the view and the frame vanishes just when the selection is hardest to judge. So the mark has two parts: a light tint over the whole area, and a frame on its boundary. The tint uses Highlight with alpha 0x38, which is 56 of 255, weak enough to keep the picture readable.

The frame has a contrast problem of its own, since a blue line on a blue photograph is lost. I stroke the boundary first in style.Background two units wider and then in Highlight at width 2, so a thin rim separates the frame from whatever is beneath it. Both widths are multiplied by markSize. I do not use k, because that also carries the 0.5 factor for prims where s.Half is true, and a selection mark has no reason to become thinner for them.

I draw the mark in item order instead of collecting marks and painting them after the loop. Selected lines already take their highlight in place, and prims that come later in the list, probably the text that sits on a mask, stay crisp above the tint. The price is that an object drawn over a picture's edge hides that piece of the frame. That matches how a selected line behaves when something covers it, so I accept it.

For the geometry I need the picture's box without a bitmap, because a missing picture has no Width or Height. The present matrix divides by img.Width and img.Height, so I move it into a helper that takes the box size. The picture passes its pixel size and gets the same matrix as before; the frame passes 1 by 1 and transforms a unit square. That keeps rotated and skewed pictures right, and it depends only on the three corners the current code already reads.

Take a picture of 400 by 200 pixels whose upper left, upper right and lower left corners land on (100, 50), (300, 50) and (100, 150). The present matrix has scales of 0.5 and 0.5 with a shift of (100, 50), and the new one is equal to it. For the unit box the scales are 200 and 100 with the same shift, so the point (1, 1) lands on (300, 150), the fourth corner. If the file is gone, today nothing is drawn; with the change, that rectangle appears with its two diagonals.

For the selection, take a white pixel well inside that picture and suppose Highlight is pure blue, (0, 0, 255). Today the pixel stays (255, 255, 255) whether or not the picture is selected. With the tint it becomes about (199, 199, 255), and an unselected picture keeps its white pixel. A selected mask goes the same way, from plain background to background with a tint and a frame. Its path comes from PathOf with p.Loops, exactly as its fill is built, and I set the even-odd rule so that holes are not tinted.

The colour of the crossed frame needs some care. I do not know that a picture prim carries a meaningful p.Color; it may well be empty. So I use the replacement colour if there is one and otherwise white passed through style.Map, and I force full alpha so that a transparent value cannot hide the frame. When the picture is selected, the cross is therefore in the highlight colour, and the tint and frame follow on top from Render.

Paper is a different matter. A crossed box on a plotted sheet would be a surprise, so the missing-picture frame is skipped when style.Print or style.Xps is set, and that output remains empty at that spot as it is now. PNG files written with the screen style do gain the frame, and so probably do thumbnails. I think that is right, since they are meant to show what the screen shows. One thing still has to be checked: if ImageCache.Get can return nothing while a file is still loading, the frame would flash briefly until the next redraw.

Some limits stay as they are. DrawPrim returns early for a fill with fewer than six coordinates in Pts, and the mark checks the same condition so that it never frames something that was not drawn. Without ImgCorners there is no box, so the helpers return null and neither frame is drawn. If a text object owns a mask, selecting the text now marks that mask as well, which follows from the mask sharing its owner.

A test should render small scenes to a bitmap and compare pixels. It should pin that a selected picture and a selected mask differ from their unselected versions both at the centre and on the edge, and that a picture with only an ObjColor override and no selection is unchanged. It should also check that a view entirely inside a selected picture is still tinted, and that a missing picture gives a crossed frame under the screen style and nothing under a print style. A loaded, unselected picture should come out pixel for pixel as before.

@@ -7,7 +7,8 @@
 namespace Dalmerix.Studio;
 
 /// <summary>Vẽ các nét (Prim) của một Scene lên SKCanvas theo khung nhìn ViewXf: đường, vùng tô,
-/// chữ; nét đang chọn tô màu Highlight. Dùng cho khung vẽ, ảnh xem trước và xuất PNG.</summary>
+/// chữ; nét đang chọn tô màu Highlight, ảnh và vùng che đang chọn thì phủ màu nhạt và viền khung;
+/// ảnh không nạp được hiện khung gạch chéo (trừ khi in). Dùng cho khung vẽ, ảnh xem trước và xuất PNG.</summary>
 public static class SceneRenderer
 {
     public static readonly SKColor BackgroundDefault = new(0x21, 0x28, 0x30);
@@ -29,7 +30,8 @@
     public static SKFont NewFont() => new(SKTypeface.Default, 12);
 
     /// <summary>Vẽ cả cảnh: bỏ nét ẩn (lớp tắt, chú thích sai tỉ lệ), nét ngoài khung; sel(owner) đúng ⇒ tô
-    /// màu chọn. hideTitle = false thì ghi Title góc trên trái; markSize nhân độ rộng nét.</summary>
+    /// màu chọn, riêng ảnh và vùng che thì phủ màu chọn nhạt và viền khung. hideTitle = false thì ghi Title
+    /// góc trên trái; markSize nhân độ rộng nét và độ rộng khung chọn.</summary>
     public static void Render(SKCanvas c, Scene s, ViewXf v, Func<object, bool> sel = null, RenderStyle style = null,
         bool hideTitle = true, double markSize = 1)
     {
@@ -50,7 +52,8 @@
             // Prims with filled bounds that lie wholly outside the view are skipped.
             if (!p.Infinite && p.Bx0 <= p.Bx1 && (p.Bx1 < vx0 || p.Bx0 > vx1 || p.By1 < vy0 || p.By0 > vy1)) continue;
             // A V/G colour override of the owner (a colour index) stands for the prim's own colour.
-            SKColor? col = sel != null && p.Owner != null && sel(p.Owner) ? Highlight
+            bool picked = sel != null && p.Owner != null && sel(p.Owner);
+            SKColor? col = picked ? Highlight
                 : s.ObjColor != null && p.Owner != null && s.ObjColor.TryGetValue(p.Owner, out var oc) ? style.Map(DalmerixScene.Aci(oc)) : null;
             float k = (float)markSize * (s.Half(p) ? 0.5f : 1f);
             // A V/G weight override of the owner (hundredths of a mm) stands for the prim's own weight.
@@ -66,6 +69,8 @@
                 lw = style.Table.Lw(pe, lw < 0 ? p.Lw : lw);
             }
             DrawPrim(c, p, v, st, fl, style, font, col, 0, 0, k, s.LtScale, lw);
+            // Pictures and masks do not take the highlight colour, so they get a mark of their own.
+            if (picked) DrawMark(c, p, v, st, fl, style, (float)markSize);
         }
         if (!hideTitle && !string.IsNullOrEmpty(s.Title))
         {
@@ -91,12 +96,16 @@
                 if (p.Pts == null || p.Pts.Length < 6) return;
                 if (p.IsImage)
                 {
-                    // The picture's pixel box is mapped onto its upper left, upper right and lower left corners.
-                    if (ImageCache.Get(p.Image) is not { } img || p.ImgCorners is not { } q) return;
-                    float X(int i) => (float)v.Sx(q[i] + dx);
-                    float Y(int i) => (float)v.Sy(q[i + 1] + dy);
+                    if (ImageCache.Get(p.Image) is not { } img)
+                    {
+                        // A picture that cannot be loaded leaves a crossed frame in its place, but never on paper.
+                        if (!style.Print && !style.Xps)
+                            DrawMissing(c, p, v, stroke, (color ?? style.Map(SKColors.White)).WithAlpha(255), dx, dy, widthK);
+                        return;
+                    }
+                    if (ImageXf(p, v, dx, dy, img.Width, img.Height) is not { } m) return;
                     c.Save();
-                    c.Concat(new SKMatrix((X(4) - X(6)) / img.Width, (X(0) - X(6)) / img.Height, X(6), (Y(4) - Y(6)) / img.Width, (Y(0) - Y(6)) / img.Height, Y(6), 0, 0, 1));
+                    c.Concat(m);
                     c.DrawImage(img, 0, 0);
                     c.Restore();
                     return;
@@ -149,6 +158,66 @@
                 stroke.PathEffect = null;
                 return;
         }
+    }
+
+    // Selection mark of pictures and masks: frame width in pixels, extra width of the background-coloured
+    // rim under the frame, and alpha of the tint over the area.
+    const float MarkWidth = 2, MarkRim = 2;
+    const byte MarkTint = 0x38;
+
+    // Matrix that maps a w × h box (origin at its upper left) onto the picture's upper left, upper right
+    // and lower left corners on screen; null when the prim has no corners.
+    static SKMatrix? ImageXf(Prim p, ViewXf v, double dx, double dy, float w, float h)
+    {
+        if (p.ImgCorners is not { } q) return null;
+        float X(int i) => (float)v.Sx(q[i] + dx);
+        float Y(int i) => (float)v.Sy(q[i + 1] + dy);
+        return new SKMatrix((X(4) - X(6)) / w, (X(0) - X(6)) / h, X(6), (Y(4) - Y(6)) / w, (Y(0) - Y(6)) / h, Y(6), 0, 0, 1);
+    }
+
+    // Outline of the picture's box on screen, with both diagonals when cross is set; null without corners.
+    static SKPath ImageBox(Prim p, ViewXf v, double dx, double dy, bool cross)
+    {
+        if (ImageXf(p, v, dx, dy, 1, 1) is not { } m) return null;
+        var path = new SKPath();
+        path.AddRect(new SKRect(0, 0, 1, 1));
+        if (cross)
+        {
+            path.MoveTo(0, 0); path.LineTo(1, 1);
+            path.MoveTo(1, 0); path.LineTo(0, 1);
+        }
+        path.Transform(m);
+        return path;
+    }
+
+    // Stands in for a picture that cannot be loaded: its box, crossed, one pixel wide.
+    static void DrawMissing(SKCanvas c, Prim p, ViewXf v, SKPaint stroke, SKColor col, double dx, double dy, float widthK)
+    {
+        using var path = ImageBox(p, v, dx, dy, true);
+        if (path == null) return;
+        stroke.Color = col;
+        stroke.StrokeWidth = widthK;
+        stroke.PathEffect = null;
+        c.DrawPath(path, stroke);
+    }
+
+    // Marks a selected picture or mask; other prims already show the highlight colour. The tint still
+    // tells when the view lies wholly inside the area and no edge of the frame is in sight.
+    static void DrawMark(SKCanvas c, Prim p, ViewXf v, SKPaint stroke, SKPaint fill, RenderStyle style, float widthK)
+    {
+        if (p.Kind != PrimKind.Fill || !p.IsImage && !p.Mask || p.Pts == null || p.Pts.Length < 6) return;
+        using var path = p.IsImage ? ImageBox(p, v, 0, 0, false) : PathOf(p.Pts, p.Loops, v, 0, 0, true);
+        if (path == null) return;
+        path.FillType = SKPathFillType.EvenOdd;
+        fill.Color = Highlight.WithAlpha(MarkTint);
+        c.DrawPath(path, fill);
+        stroke.PathEffect = null;
+        stroke.Color = style.Background;
+        stroke.StrokeWidth = (MarkWidth + MarkRim) * widthK;
+        c.DrawPath(path, stroke);
+        stroke.Color = Highlight;
+        stroke.StrokeWidth = MarkWidth * widthK;
+        c.DrawPath(path, stroke);
     }
 
     // Stroke width in pixels: world-unit widths scale with the view; lineweights show only when
